WaveformIsEqualPluginNode.Create accepts a diagram and the aggregate flag, but not the node that the new one is made for. Callers must set OriginalNode in a second step, and if they forget it the property silently stays null. Let callers pass the original node to Create, so that the returned node already has it. Existing two-argument calls must keep working as they do today, with no original node.

Today Create takes a Diagram and compareAggregates, builds the terminal data with InitializeTerminalData and passes both to the private constructor. That constructor stores CompareAggregates and nothing else. OriginalNode is a plain auto-property with a public setter, so it is null on every node that Create returns. A caller who wants the link has to assign it afterwards, and nothing in the signature of Create hints at that. The link probably matters to the code that works with overload groups, because OriginalNode sits directly beside OverloadGroup. That use still has to be checked, but a null that nobody intended is awkward in any case.

I want the original node to arrive together with the flag. An overload of Create with a third parameter, originalNode, does this, and the private constructor takes the same value and assigns OriginalNode. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled assemblies bind to. I also considered assigning the property inside Create after construction. Setting it in the constructor is better, since the constructor already stores the other per-node value, CompareAggregates, and the node is then complete as soon as it exists.

The two-argument Create delegates to the new overload with null. The terminal data is therefore still built in one place, with the same ResultTerminalName. For example, Create(diagram, true) gives a node whose CompareAggregates is true and whose OriginalNode is null, both now and after the change. If a caller has a node called source, the present code needs that call followed by a separate assignment of source to OriginalNode. With the new overload, Create(diagram, true, source) returns a node whose CompareAggregates is true and whose OriginalNode is already source.

Null stays a legal value for the third argument, because it is exactly what the shorter overload passes and it means that there is no original node. The setter stays public, so code that assigns the property later continues to compile and can still replace the value. The two overloads differ in their number of parameters, so no existing call becomes ambiguous. I leave the copy constructor alone. Whether a copy should point to the same original node is a separate question, and answering it here would alter what copying gives today. The comment on OriginalNode states that the copy constructor does not carry the value over, so that nobody assumes it does.

A test should pin down three things. The three-argument Create returns a node whose OriginalNode is the same reference that was passed in, for both values of compareAggregates. The two-argument Create still leaves OriginalNode null and keeps the flag it was given. Finally, assigning OriginalNode after either call replaces the earlier value, which protects callers who continue to use the setter.

@@ -22,10 +22,13 @@
         /// </summary>
         public const string ResultTerminalName = "x = y?";
 
-        private WaveformIsEqualPluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData, bool compareAggregates) :
+        private WaveformIsEqualPluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData, bool compareAggregates,
+            Node originalNode) :
             base(diagram, terminalData, ResultTerminalName)
         {
             CompareAggregates = compareAggregates;
+            // Null when the node is created without an original node.
+            OriginalNode = originalNode;
         }
 
         private WaveformIsEqualPluginNode(Diagram newParentDiagram, WaveformIsEqualPluginNode nodeToCopy, NodeCopyInfo copyInfo) :
@@ -42,9 +45,22 @@
         /// </summary>
         public static WaveformIsEqualPluginNode Create(Diagram diagram, bool compareAggregates)
         {
+            return Create(diagram, compareAggregates, null);
+        }
+
+        /// <summary>
+        /// Creates the node on behalf of another node, so that OriginalNode is already set when the
+        /// new node is returned.
+        /// </summary>
+        /// <param name="diagram">The diagram that receives the new node.</param>
+        /// <param name="compareAggregates">The comparison mode of the new node.</param>
+        /// <param name="originalNode">The node that the new one is created for, or null if there is
+        /// none.</param>
+        public static WaveformIsEqualPluginNode Create(Diagram diagram, bool compareAggregates, Node originalNode)
+        {
             PluginNodeTerminalInfo terminalData;
             InitializeTerminalData(ResultTerminalName, out terminalData);
-            return new WaveformIsEqualPluginNode(diagram, terminalData, compareAggregates);
+            return new WaveformIsEqualPluginNode(diagram, terminalData, compareAggregates, originalNode);
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -66,6 +82,10 @@
             primitiveResultTerminal = primitiveNode.IsXEqualToYTerminal;
         }
 
+        /// <summary>
+        /// The node that this one was created for, or null if there is none. It can be given to
+        /// Create or assigned later; the copy constructor does not carry it over.
+        /// </summary>
         public Node OriginalNode { get; set; }
 
         public string OverloadGroup
